Units that walk away from where they spawned are unloaded by their spawn point. A unit is filed under the grid cell of its starting position and stays there, so a monster that has followed the player disappears in plain sight once its starting cell drops out of view. The scene needs a way to report a tracked unit's new position, so that unloading follows where the unit now stands. A unit that wanders out of view must still be cleaned up, and ids that are not tracked must stay untracked. Existing add, remove and clear behaviour stays the same.

The header states the rule: units are filed by the cell of the position given to AddUnit, and when Visibility reports cells to unload, every unit in those cells is destroyed through the Scene. That is sound for things that stand still. For anything that moves, the position given to AddUnit is only a starting point, and nothing refiles the unit as it moves. Unloading therefore acts on where the unit was, not on where it is.

Take unit 42 added in cell 7, which then walks into cell 8. The player moves on, and IdxChange arrives with unloadIdxs holding 7 and nearbyIdxs holding 8 and 9. Under the present lines 42 is still filed under 7, so it is destroyed while standing in a visible cell. With the new method, a position report made while 7 and 8 are both in view puts 42 under 8. The same unload of 7 then no longer reaches it.

The scene could call RemoveUnit and then AddUnit itself on each position update, but that is the wrong contract. The scene calls RemoveUnit with RoleId, probably so that the player's own unit is never unloaded, and a blind remove and add would put that id back. MoveUnit only refiles an id it finds in some cell, so an id that is not tracked passes through without effect. I also leave AddUnit alone, because giving it move semantics would change what a repeated add does today.

The less obvious case is a unit that leaves the view. If I filed it under whatever cell it stands in, it could land in a cell that is already out of view. Visibility probably reports a cell only when it goes from visible to hidden, so such a unit would linger until that cell had been seen and left again. Today it at least goes away with its starting cell, so naive refiling would trade one fault for a leak.

So MoveUnit accepts only cells that are in view. If 42, now under 8, walks into cell 3 while only 8 and 9 are visible, it stays filed under 8 and is destroyed when 8 unloads. The same check should cover positions off the grid, since their index is presumably never among the nearby cells. One narrow case remains: if cell 3 comes into view in the same report that unloads 8, the unit is destroyed before its next position report can refile it. I accept that, as its recorded cell really has gone.

To know what is in view I need nearbyIdxs, which IdxChange currently ignores, as its comment says. I keep its contents in a set of my own instead of holding the reference, because the base class may well reuse or clear its set between reports. This relies on nearbyIdxs being the full set of cells in view after the change, not just a part of it; the name suggests so, but it should be checked in Visibility. Before the first report the set is empty, so moves do nothing and units stay where AddUnit put them.

Position updates come often and most stay inside one cell, so MoveUnit first looks in the target cell and returns if the id is already there. Only a real crossing, or an id that is not tracked, scans the occupied cells. Filing the unit again may insert a new key into the dictionary being enumerated, so the loop has to stop straight after that call. The old cell may be left with an empty set, which is harmless.

Tests should pin down four things: a unit moved from 7 to 8 survives the unload of 7 and is destroyed with 8; a move into a hidden cell leaves the filing as it was; a move for an untracked id does not make ContainsUnit return true; and a move within one cell changes nothing. The scene still has to call MoveUnit from wherever it updates positions. Until it does, unloading works as it does now.

@@ -1,8 +1,10 @@
 /*
  * Tracks which unit ids sit in which grid cell of the inherited Visibility grid, and destroys them
- * when their cell drops out of view. Units are filed by the cell of the position given to AddUnit;
- * when Visibility reports cells to unload, every unit in those cells is destroyed through the
- * Scene and the cell entry is dropped.
+ * when their cell drops out of view. Units are filed by the cell of the position given to AddUnit,
+ * and MoveUnit refiles a tracked unit once it has crossed into another cell that is in view.
+ * When Visibility reports cells to unload, every unit in those cells is destroyed through the
+ * Scene and the cell entry is dropped. A unit that walks out of view stays filed under its last
+ * cell, so it is still destroyed when that cell is unloaded.
  */
 using System.Collections.Generic;
 using Lannono.Base;
@@ -21,6 +23,32 @@
                 _cellUnitIds[idx] = new HashSet<ulong>();
             }
             _cellUnitIds[idx].Add(id);
+        }
+        // Reports the current position of a unit. Ids that are not tracked are ignored, so a unit
+        // taken out with RemoveUnit does not come back through here.
+        public void MoveUnit(ulong id, Vector3 pos)
+        {
+            int idx = ConvertIdx(pos);
+            if (!_viewIdxs.Contains(idx))
+            {
+                // A cell out of view may never be reported for unloading, so keep the old cell.
+                return;
+            }
+            HashSet<ulong> ids;
+            if (_cellUnitIds.TryGetValue(idx, out ids) && ids.Contains(id))
+            {
+                // Most moves stay inside one cell and need no scan.
+                return;
+            }
+            foreach (var cell in _cellUnitIds)
+            {
+                if (cell.Value.Remove(id))
+                {
+                    // AddUnit may insert a new cell entry, so the scan has to end right after it.
+                    AddUnit(id, pos);
+                    break;
+                }
+            }
         }
         public void ClearUnit()
         {
@@ -53,7 +81,10 @@
 
         protected override void IdxChange(HashSet<int> nearbyIdxs, List<int> loadIdxs, List<int> unloadIdxs)
         {
-            // Only unloadIdxs is used; nearby and newly loaded cells are ignored here.
+            // Copied, because the caller may reuse its set. MoveUnit needs the cells in view.
+            _viewIdxs.Clear();
+            _viewIdxs.UnionWith(nearbyIdxs);
+            // Newly loaded cells are ignored here.
             foreach (var itor in unloadIdxs)
             {
                 if (_cellUnitIds.ContainsKey(itor))
@@ -68,5 +99,7 @@
         }
 
         private Dictionary<int, HashSet<ulong>> _cellUnitIds = new Dictionary<int, HashSet<ulong>>();
+        // Cells in view as of the last IdxChange; empty until the first one.
+        private HashSet<int> _viewIdxs = new HashSet<int>();
     }
 }
